News items from sticky categories are marked important, but the reader can still drop them. When more new items arrive than the configured maximum, the oldest ones win regardless of importance. An important announcement published after a few routine posts is cut, while those routine posts are shown.

Important items should get first claim on the limited slots. Ordinary items fill whatever room is left, oldest first. The returned list should stay in time order, and nothing else about filtering should change. Without this, the sticky setting does not reliably put the announcements it is meant to protect in front of the user.

Today FilterFeedItems is one LINQ chain. It keeps items newer than lastShownTime whose categories match the combined filter list. It projects each into an RSSItem with IsImportant set from StickyCategories, orders by TimeUTC, and applies Take(MaxNewsCountToBeShown). The importance flag is computed, but the selection never uses it. The Take only looks at position in the time-ordered list, so an important item is as likely to fall off the end as any routine post.

That undercuts the point of the sticky settings. An administrator lists a category as sticky so its items stand out. Yet those items are the ones most likely to be lost when a burst of news arrives, because an important notice often follows ordinary posts.

Take an example with a limit of 3 and five new items t1 to t5 in time order, where only t5 carries a sticky category. The current chain returns t1, t2 and t3, and t5 is not returned. With the new selection I count the important candidates, capped at the limit, which gives 1. The ordinary slots are the remainder, so 2. Walking the sorted candidates, I keep t1 and t2, skip t3 and t4, and keep t5, which returns t1, t2 and t5. In a second example t1 to t4 are all important and t5 is ordinary. Important slots are min(4, 3) = 3 and ordinary slots are 0, so the result is t1, t2 and t3, the same as today. When nothing is important, the ordinary slots equal the limit and the earliest items are kept exactly as before. When the candidates fit within the limit, all of them are returned as before.

I considered two simpler approaches. One is to order by IsImportant first and then by time before the Take. That changes the order callers receive, and the display probably relies on chronological order. The other is to concatenate important and ordinary lists and re-sort. That can reorder items with identical timestamps, because the sort is stable over the concatenation rather than over the feed. A single pass over the already sorted candidate list, with two remaining-slot counters, keeps the output in exactly the order the old chain produced, ties included. OrderBy is stable, so equal timestamps keep feed order as they do now.

To keep the method readable once it holds more than one expression, I move the SyndicationItem-to-RSSItem projection into a private ToRSSItem helper. Its mapping is unchanged: first link, title, publish date, summary or empty string, and categories minus the ignored ones. StickyCategories is read once per call and passed in, with a null setting turned into an empty list. The old StickyCategories?.Any(...) ?? false gave false in that case, and an empty list gives the same. AllCategoryFilters is also read once into a local. It is never null, so the old null-conditional was dead. Its Count <= 0 check still lets every category pass when no filters are configured. Items without any categories are still dropped, because the outer Any over item.Categories is untouched.

For the limit, I clamp MaxNewsCountToBeShown at zero. Take with zero or a negative count returns nothing today, and with a clamped limit both counters start at zero, so nothing is returned either. A missing or non-numeric setting still makes Int32.Parse throw inside FilterFeedItems. That exception still surfaces inside ReadRSSFeed's try block, so ReadRSSFeed still returns an empty list. An item without links still throws from ElementAt(0), as before. Callers that go through ReadRSSFeed see the same type and the same shape of result, now with important items guaranteed a place.

There is one trade-off. Skipped ordinary items can now be older than the newest item returned. If the caller advances NewsLastShownTime to the newest shown time, which is probably what happens, those skipped items will not come back in a later check. The old comment promised they would wait. I judge that missing a couple of routine posts is better than missing an announcement the configuration marks as important. That assumption about the caller still has to be checked, and the comments must stop promising a later retry.

The comments need updating to match. The file header gets a sentence saying important items claim the limited slots first. StickyCategories gets a summary describing that role. The MaxNewsCountToBeShown summary notes that the limit is shared. The comment inside FilterFeedItems replaces the old worked example with the new one.

A test should call FilterFeedItems directly with hand-built SyndicationItems and a fixed lastShownTime. It should cover a limit of 3 with five new items where only the newest is sticky, and assert t1, t2 and t5 in that order with t5 marked important. It should also cover a run with no sticky items, to pin that the oldest three are kept as before, and a case with more important items than slots.

@@ -2,8 +2,9 @@
  * Downloads the registry's RSS feed and turns it into news items to display. The configuration
  * keys for category filters and sticky categories are chosen by application and platform. An item
  * is kept only if it is newer than the last shown time and, when filters exist, carries a category
- * that matches one case-insensitively. Sticky categories mark items as important. Any load or
- * parse error yields an empty list.
+ * that matches one case-insensitively. Sticky categories mark items as important, and important
+ * items get first claim on the limited number of items shown at once. Any load or parse error
+ * yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class RSSFeedReader
     {
         private List<string> CategoryFilters => ConfigurationManager.AppSettings.Get(Registry.ApplicationIsMagiCloud ? "magicloudNewsCategories" : (Registry.PlatformIsAutoCAD ? "belvilixAcadNewsCategories" : "belvilixRevitNewsCategories"))?.Split(',')?.Where(c => !string.IsNullOrWhiteSpace(c))?.Select(c => c.Trim())?.ToList();
+        /// <summary>
+        /// Items carrying one of these categories are important. When more new items exist than
+        /// may be shown, important ones are kept ahead of ordinary ones.
+        /// </summary>
         private List<string> StickyCategories => ConfigurationManager.AppSettings.Get(Registry.ApplicationIsMagiCloud ? "magicloudStickyNewsCategories" : (Registry.PlatformIsAutoCAD ? "belvilixAcadStickyNewsCategories" : "belvilixRevitStickyNewsCategories"))?.Split(',')?.Where(c => !string.IsNullOrWhiteSpace(c))?.Select(c => c.Trim())?.ToList();
         /// <summary>
         /// Union of both lists without duplicates. If both are missing or empty, every category
@@ -30,11 +35,24 @@
         /// </summary>
         private List<string> IgnoredCategories => new List<string>(){"mc4w"};
         /// <summary>
-        /// Throws if the setting is missing or not a number. Because the query runs inside
+        /// Upper bound on the items returned at once, shared by important and ordinary items.
+        /// Throws if the setting is missing or not a number. Because filtering runs inside
         /// ReadRSSFeed's try block, that error is caught there and gives an empty list.
         /// </summary>
         private int MaxNewsCountToBeShown => Int32.Parse(ConfigurationManager.AppSettings.Get("maxNewsCountToBeShown"));
         private MagiRegistry Registry { get; set; } = new MagiRegistry();
+        private RSSItem ToRSSItem(SyndicationItem item, List<string> stickyCategories)
+        {
+            // Only each item's first link is used.
+            return new RSSItem() {
+                Www = item.Links.ElementAt(0).Uri.ToString(),
+                Text = item.Title.Text,
+                TimeUTC = item.PublishDate.DateTime,
+                IsImportant = item.Categories.Any(c => stickyCategories.Any(sc => String.Compare(c.Name, sc, true) == 0)),
+                Summary = item.Summary?.Text ?? string.Empty,
+                Categories = item.Categories.Where(c=>!IgnoredCategories.Contains(c.Name)).Select(c=>c.Name).ToList()
+            };
+        }
         public List<RSSItem> ReadRSSFeed()
         {
             var newsItems = new List<RSSItem>();
@@ -57,21 +75,29 @@
         }
         public List<RSSItem> FilterFeedItems(IEnumerable<SyndicationItem> items, DateTime lastShownTime)
         {
-            // Only each item's first link is used. After sorting oldest first, the earliest
-            // MaxNewsCountToBeShown items are kept: with a limit of 3 and five new items, the two
-            // newest are left for a later check.
-            return items.Where(
+            // Candidates are sorted oldest first and at most MaxNewsCountToBeShown are kept.
+            // Important items claim those slots first; the rest go to the earliest ordinary items,
+            // and the result stays in time order. With a limit of 3 and five new items of which
+            // only the newest is important, that item and the two oldest ordinary ones are kept.
+            var filters = AllCategoryFilters;
+            var stickyCategories = StickyCategories ?? new List<string>();
+            var candidates = items.Where(
                     i => lastShownTime.CompareTo(i.PublishDate.DateTime) < 0 &&
-                    i.Categories.Any(c => (AllCategoryFilters?.Count ?? 0) <= 0 || AllCategoryFilters.Any(f => String.Compare(c.Name, f, true) == 0))
-                ).Select(n => new RSSItem() {
-                    Www = n.Links.ElementAt(0).Uri.ToString(),
-                    Text = n.Title.Text,
-                    TimeUTC = n.PublishDate.DateTime,
-                    IsImportant = n.Categories.Any(c => StickyCategories?.Any(sc => String.Compare(c.Name, sc, true) == 0) ?? false),
-                    Summary = n.Summary?.Text ?? string.Empty,
-                    Categories = n.Categories.Where(c=>!IgnoredCategories.Contains(c.Name)).Select(c=>c.Name).ToList()
-                })
-            .OrderBy(i=>i.TimeUTC).Take(MaxNewsCountToBeShown).ToList();
+                    i.Categories.Any(c => filters.Count <= 0 || filters.Any(f => String.Compare(c.Name, f, true) == 0))
+                ).Select(n => ToRSSItem(n, stickyCategories))
+            .OrderBy(i=>i.TimeUTC).ToList();
+            var limit = Math.Max(MaxNewsCountToBeShown, 0);
+            var importantLeft = Math.Min(candidates.Count(i => i.IsImportant), limit);
+            var ordinaryLeft = limit - importantLeft;
+            var shown = new List<RSSItem>();
+            foreach (var item in candidates)
+            {
+                if (item.IsImportant ? importantLeft-- > 0 : ordinaryLeft-- > 0)
+                {
+                    shown.Add(item);
+                }
+            }
+            return shown;
         }
     }
 }
